The connection export always lists every joint the service returns, one row each. On a model with many nodes, finding and ticking a few joints means scrolling the whole list. Let the user narrow the list by node number, giving single numbers and ranges such as "3, 10-15". Leaving it blank lists everything, as today. Text that cannot be read as a number or range should match no joint and raise no error. Narrowing must not lose the ticks already set, but joints that are not currently listed must stay out of the export, so nobody exports something they cannot see.

Today SetConnections clears Connections, wraps every value of the service's dictionary in a ConnectionDescriptionDataVM and adds it straight to that collection. Connections is therefore both the full set of joints and the set of rows on screen, and nothing stands between the two. The export side starts from the same collection: SelectedNodes takes the rows with IsSelected set and a non-null Node, and returns their ids. A user who cares about three nodes still gets every joint of the project and has to hunt for them.

The cause is that there is only one list. If I filtered by removing rows from Connections alone, the removed rows would be gone and widening the filter again would need another call to the service. So I keep the complete set in a private list, allConnections, and treat Connections as the part of it that is shown. Connections keeps its name, its type and its single instance, so whatever binds to it carries on. The control casts its DataContext to ConnectionExportVM and calls ResultsTo_csv on it, and that needs no change either.

Asking the service again with a narrower query would be the other route. GetConnectionList takes only a callback here, so that would mean changing the service contract for something that is purely a matter of display. It would also build new row objects each time. The row object is what carries IsSelected, so ticks would vanish on every keystroke. Moving the same row objects in and out of Connections avoids both problems: a joint ticked before narrowing is still ticked when it reappears.

The input is a string property, NodeFilter, because a text box can bind to it directly and the class already raises PropertyChanged. It accepts numbers and ranges separated by commas or semicolons. I considered a plain "starts with" match on the digits, but typing 1 would then bring up 1, 10 and 100 together, and a run of neighbouring nodes could not be asked for at all. Node numbers are what SelectedNodes already works with, so filtering on Node.Id rests on a value this class uses.

Take a project with joints in nodes 3, 12, 15 and 40. Under the present lines Connections holds four rows, whatever the user is after. With NodeFilter set to "3, 10-15", the first part reads as 3 to 3 and the second as 10 to 15, so Connections holds the rows for 3, 12 and 15 in the order the service gave them. If 12 and 40 are both ticked, SelectedNodes returns both today. With that filter it returns only 12, and once the filter is blank again it returns both.

Half-typed text needs a defined result, since a binding may push every keystroke. "12-" splits into "12" and an empty end, the empty end fails int.TryParse, and the part matches nothing, so the list is briefly empty until the upper number arrives. I prefer that to falling back to the full list, because an empty list shows that the text is not understood. A reversed range such as "15-10" also matches nothing, and so does a part with more than one dash. Spaces around the numbers are harmless because int.TryParse allows them. A row whose Node is null is listed while the filter is blank and hidden otherwise, as it has no number to compare.

Whether hidden ticked joints should be exported is the one real choice. Exporting them would let someone tick across several filters, but it would also write out joints the user cannot see at that moment. I leave SelectedNodes reading Connections, so only listed rows count, and say so in its comment. The CSV export probably goes through the same method, but that should be checked in the other half of the class.

LeavePlugin has to clear allConnections along with Connections. Otherwise, changing the filter after leaving would bring the old rows back. The filter text itself stays, so a bound text box and the list agree when the plug-in is entered again: SetConnections fills the full list and then applies whatever filter is in force. The PropertyChanged notification for Connections moves into the shared method, so it is raised after a load as before and also after a filter change. The view still needs a text box bound to NodeFilter, which is separate work.

A test should load joints for nodes 3, 12, 15 and 40 through a fake IConnectionExportDal and check the listed ids for a blank filter, "3, 10-15", "12-" and "15-10". It should also check that the same row instances return when the filter is blanked, that a list arriving while a filter is set comes out narrowed, and that setting the filter after LeavePlugin leaves Connections empty.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The view model of the connection export plug-in (its controller): the joints of the project
-    /// listed by the service, and the project generation and CSV export of the selected ones. The
+    /// listed by the service, narrowed by node number on request, and the project generation and CSV
+    /// export of the selected ones among those shown. The
     /// plug-in creates it from its container when first entered. The exports, which ask the user
     /// where to save, are in <c>ConnectionExportVM.Windows.cs</c>.
     /// </summary>
@@ -20,6 +21,8 @@
     {
         private readonly IIdeaContainer container;
         private readonly IConnectionExportDal dal;
+        private readonly List<ConnectionDescriptionDataVM> allConnections = new List<ConnectionDescriptionDataVM>();
+        private string nodeFilter;
 
         public ConnectionExportVM(IIdeaContainer container, IConnectionExportDal dal)
         {
@@ -29,8 +32,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>The joints of the project, one row each.</summary>
+        /// <summary>The joints of the project that pass <see cref="NodeFilter"/>, one row each.</summary>
         public ObservableCollection<ConnectionDescriptionDataVM> Connections { get; } = new ObservableCollection<ConnectionDescriptionDataVM>();
+
+        /// <summary>
+        /// The node numbers to list the joints of, as single numbers and ranges ("3, 10-15"); blank
+        /// lists every joint. A part that reads as neither matches no joint.
+        /// </summary>
+        public string NodeFilter
+        {
+            get => nodeFilter;
+            set
+            {
+                if (nodeFilter != value)
+                {
+                    nodeFilter = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NodeFilter)));
+                    ShowConnections();
+                }
+            }
+        }
 
         /// <summary>Opens the service's data and lists the project's joints.</summary>
         public void EnterPlugin()
@@ -48,6 +69,7 @@
         public void LeavePlugin()
         {
             Connections.Clear();
+            allConnections.Clear();
             dal.Close(null);
         }
 
@@ -68,18 +90,46 @@
 
         private void SetConnections(ConnectionDescriptonDictMessenger list)
         {
-            Connections.Clear();
+            allConnections.Clear();
             if (list?.Connections != null)
             {
                 foreach (ConnectionDescriptionData data in list.Connections.Values)
                 {
-                    Connections.Add(new ConnectionDescriptionDataVM(data, container));
+                    allConnections.Add(new ConnectionDescriptionDataVM(data, container));
                 }
+            }
+
+            ShowConnections();
+        }
+
+        // The rows are moved, not created anew, so that their selection outlives a change of the filter.
+        private void ShowConnections()
+        {
+            Connections.Clear();
+            foreach (ConnectionDescriptionDataVM connection in allConnections.Where(PassesNodeFilter))
+            {
+                Connections.Add(connection);
             }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Connections)));
         }
 
+        private bool PassesNodeFilter(ConnectionDescriptionDataVM connection)
+            => string.IsNullOrWhiteSpace(nodeFilter)
+                || (connection.Node != null && nodeFilter.Split(',', ';').Any(part => CoversNode(part, connection.Node.Id)));
+
+        /// <summary>Whether <paramref name="part"/>, a number or a range "first-last", covers the node.</summary>
+        private static bool CoversNode(string part, int nodeId)
+        {
+            string[] ends = part.Split('-');
+            return ends.Length <= 2
+                && int.TryParse(ends[0], out int first)
+                && int.TryParse(ends[ends.Length - 1], out int last)
+                && first <= nodeId
+                && nodeId <= last;
+        }
+
+        /// <summary>The nodes of the selected joints; those hidden by the filter are left out.</summary>
         private List<int> SelectedNodes()
             => Connections.Where(c => c.IsSelected && c.Node != null).Select(c => c.Node.Id).ToList();
     }
